When something goes wrong with the configurations on the preferences screen, the log rarely says what. An unreadable or empty settings folder is reported as one that could not be located, a failed reselection after a delete is reported as a failed delete, and names, paths and exceptions are dropped. A missing selection, or a stored preference with no matching choice, is not logged at all, while every successful delete logs an error. Log entries should state the real failure with the name, path or value involved, without flooding. What the screen does must not change.

The weakest spot is LoadSettingsOptions. Its outer catch takes any Exception, discards it and logs "Could not locate Settings folder". That text is right for a missing directory and wrong for everything else: a folder the process may not read, a failure while selecting, even an exception from a property notification. Whoever reads the log goes looking for a folder that may be exactly where it should be.

The empty folder is the clearest case. GetFiles returns nothing, First finds no match and throws, and the inner catch logs "Unable to select settings option". It then indexes element 0 of an empty array, which throws again, and the outer catch adds the line about the folder. That makes two errors, neither of which says that the folder exists and holds no configuration files.

I want that case recognised before any selection is tried. If nothing was listed, the method logs the search pattern and the folder, then returns. The outcome matches today's: the list is empty, the pending name is untouched because the setter is never reached, and the two notifications at the end are not raised. Raising them might look tidier, but bindings would then read a selection that cannot be produced, so I leave that alone.

For the outer failures I split DirectoryNotFoundException from the rest. The first keeps its familiar wording plus the path; the second says the options could not be loaded. Both carry the exception. The path goes into a local that starts as null and is assigned inside the try, because reading Bootstrapper.Paths again in the handler could throw a second time and escape a method that today contains its failures.

The inner lookup needs the name it was looking for. Today the choice between the pending and the active name is buried in the lambda, so the handler cannot report it. Working it out first, still inside the inner try, keeps the fallback intact if reading the active name fails. The message then gives the wanted name and the names that were found, which separates a renamed file from an empty or wrong folder.

That same handler also produces noise. DeleteSettings removes the file and reloads while the deleted name is still pending, so the lookup is bound to fail. Suppose the folder holds Default and Survey, Default is active and the user deletes Survey. Today the delete succeeds and the log still gets "Unable to select settings option" with an exception. DeletingSettings is already true throughout that reload, so I use it to skip the entry, and the same delete then logs nothing. The fallback to the first option still runs, followed by SelectActiveConfiguration.

The delete handler has the opposite fault. One try covers File.Delete, the reload and the reselection, and the catch labels them all "Unable to delete settings file", with only e.Message. If Survey is deleted and Default has no file either, the reselection throws and the log claims the delete failed, although Survey is gone. A local flag set straight after File.Delete lets the handler pick the right sentence, and both sentences include the path and the exception. I prefer the flag to two try blocks because a failed delete must still skip the reload, and DeletingSettings must still be reset afterwards on either route.

The CurrentSelectSettingsOption getter hides its fallback completely. If the pending name is Survey and only Default is listed, it returns Default and says nothing, although SelectedSettingsFilePath is still built from the pending name. That mismatch deserves a log entry. A getter can be read many times by bindings, however, so an entry per read would bury everything else.

I therefore remember the last name reported as missing and log only when it differs. A successful lookup clears the memory, so a configuration that comes back and vanishes again is reported again. A null pending name is treated as an empty string, which differs from the initial null and so is still reported once. With nothing listed the getter goes on to throw from the index as it does now, and the entry before it reads "none" for the listed names. The message does not claim that the first option was used, since in that case there is none.

ActiveSettings and the three preference pickers share another gap. Each calls First on a table, and an unmatched value surfaces as a bare InvalidOperationException naming neither the setting nor the value. If the stored unit system were 7, CurrentUnitSystem would throw today with no trace of the 7. With the new lookup the log says there is no unit system option for stored value '7', and the same exception then continues upward.

I put that lookup in one small generic helper, because four copies of the same try and catch would soon drift apart. It catches only InvalidOperationException, which is what First throws for no match, and uses a bare throw so the type and message are kept. Falling back to a default entry would be friendlier, but it would show the user a preference that is not the stored one, and that is a separate decision. ActiveSettings searches the array copy rather than the collection, and the copy holds the same references, so a position found by reference with IndexOf still comes out right. That matters because the Android screen marks the active row and sets its spinner by that position.

These entries are not limited to one per value, unlike the getter's. Each failing read throws, so an entry per exception seems fair to me, and every one marks a read that really failed. When reselection fails after a delete there are two entries, one from the lookup naming the active configuration and one naming the deleted file. I accept that, since they answer different questions. I also stay with Error throughout, as everything still logged here is a real fault.

Tests should pin the behaviour as well as the messages. With an empty folder, one entry names the folder and no property notification is raised by the reload. With a missing folder, the entry carries the DirectoryNotFoundException. Deleting Survey while Default is active logs no error and leaves Default selected. A file that cannot be deleted gives an entry with its path, and DeletingSettings ends up false.

Two more cases are worth covering. Reading the current selection several times with an unlisted name gives a single entry, and a second one only after the name has been found and lost again. Each picker given a value outside its table logs that value and still throws InvalidOperationException. Anything that searches logs for the old delete message with its colon, or for the old selection text as a whole line, needs to follow the new wording; whether such a search exists still has to be checked.

@@ -88,6 +88,28 @@
         /// SelectSettingsOptions and ActiveConfigurationPosition both rely on.
         /// </summary>
         private ObservableCollection<SelectSettingsOption> _selectSettingsOptions = new ObservableCollection<SelectSettingsOption>();
+
+        /// <summary>
+        /// Pending name last reported as missing, so that repeated binding reads log it only once;
+        /// cleared as soon as a read finds the pending name again.
+        /// </summary>
+        private string _reportedMissingSelection;
+
+        private void ReportMissingSelection(Exception e)
+        {
+            var missingName = UserSettingsName ?? string.Empty;
+            if (missingName != _reportedMissingSelection)
+            {
+                _reportedMissingSelection = missingName;
+                Log.Instance(this).Error($"Selected configuration '{missingName}' is not listed; listed: {DescribeListedSettings()}", e);
+            }
+        }
+
+        private string DescribeListedSettings()
+        {
+            return _selectSettingsOptions.Count == 0 ? "none" : string.Join(", ", _selectSettingsOptions.Select(o => o.Name));
+        }
+
         public SelectSettingsOption CurrentSelectSettingsOption
         {
             get
@@ -98,7 +120,9 @@
                     // null or its file was deleted, and the catch then falls back to the first
                     // option.
                     option = SelectSettingsOptions.First(o => o.Name == UserSettingsName);
-                }catch(Exception){
+                    _reportedMissingSelection = null;
+                }catch(Exception e){
+                    ReportMissingSelection(e);
                     option = SelectSettingsOptions[0];
                 }
                 return option;
@@ -134,42 +158,67 @@
         public void LoadSettingsOptions()
         {
             _selectSettingsOptions.Clear();
+            // Kept outside the try so that the catches can name the folder without resolving it
+            // again.
+            string settingsFolder = null;
             try
             {
                 // Only top-level files with the user settings extension are listed; a file named
                 // Survey with that extension becomes an option named Survey.
-                var settingsFiles = Directory.GetFiles(Bootstrapper.Paths.UserSettingsPath, "*." + ApplicationDefaults.UserSettingsExtension, SearchOption.TopDirectoryOnly);
+                settingsFolder = Bootstrapper.Paths.UserSettingsPath;
+                var searchPattern = "*." + ApplicationDefaults.UserSettingsExtension;
+                var settingsFiles = Directory.GetFiles(settingsFolder, searchPattern, SearchOption.TopDirectoryOnly);
                 foreach (var file in settingsFiles)
                 {
                     _selectSettingsOptions.Add(new SelectSettingsOption { Name = Path.GetFileNameWithoutExtension(file) });
                 }
+                if (_selectSettingsOptions.Count == 0)
+                {
+                    // Nothing can be selected, so the pending name is kept and no notification is
+                    // raised.
+                    Log.Instance(this).Error($"No {searchPattern} files in Settings folder '{settingsFolder}'");
+                    return;
+                }
+                string wantedName = null;
                 try
                 {
                     // Keeps the pending name across reloads when one exists, otherwise starts from
                     // the active configuration's name; if no file matches, First throws and the
-                    // catch logs and picks the first option.
-                    CurrentSelectSettingsOption = _selectSettingsOptions.First(so => so.Name == (string.IsNullOrEmpty(UserSettingsName) ? _settingsManager.AppSettings.UserSettingsName : UserSettingsName));
+                    // catch picks the first option.
+                    wantedName = string.IsNullOrEmpty(UserSettingsName) ? _settingsManager.AppSettings.UserSettingsName : UserSettingsName;
+                    CurrentSelectSettingsOption = _selectSettingsOptions.First(so => so.Name == wantedName);
                 }
                 catch (Exception e) {
-                    Log.Instance(this).Error("Unable to select settings option", e);
+                    // During a delete the pending name is the deleted one, so a miss is expected.
+                    if (!DeletingSettings)
+                    {
+                        Log.Instance(this).Error($"Unable to select settings option '{wantedName}'; listed: {DescribeListedSettings()}", e);
+                    }
                     CurrentSelectSettingsOption = SelectSettingsOptions[0];
                 }
                 RaisePropertyChanged(() => SelectSettingsOptions);
                 RaisePropertyChanged(() => CurrentSelectSettingsOption);
 
-            }catch(Exception)
-            {
-                // Any failure while listing the folder, such as a missing directory, lands here,
-                // after the list has already been cleared.
-                Log.Instance(this).Error("Could not locate Settings folder");
+            }catch(DirectoryNotFoundException e)
+            {
+                Log.Instance(this).Error($"Could not locate Settings folder '{settingsFolder}'", e);
+            }catch(Exception e)
+            {
+                // Any other failure, such as a folder that may not be read, lands here, after the
+                // list has already been cleared.
+                Log.Instance(this).Error($"Unable to load settings options from '{settingsFolder}'", e);
             }
         }
 
         public SelectSettingsOption ActiveSettings
         {
-            // Option whose name equals the active configuration; First throws if no such file was
-            // listed.
-            get { return _selectSettingsOptions.First(o => o.Name == _settingsManager.AppSettings.UserSettingsName); }
+            // Option whose name equals the active configuration; FindOption logs and throws if no
+            // such file was listed.
+            get
+            {
+                var activeName = _settingsManager.AppSettings.UserSettingsName;
+                return FindOption(SelectSettingsOptions, o => o.Name == activeName, "configuration", activeName);
+            }
         }
         public int ActiveConfigurationPosition
         {
@@ -260,11 +309,14 @@
                                 // throws.
                                 DeletingSettings = true;
                                 string deleteThisFile = SelectedSettingsFilePath;
+                                bool fileDeleted = false;
                                 try
                                 {
                                     File.Delete(deleteThisFile);
+                                    fileDeleted = true;
                                     // The reload still holds the deleted name as pending, so its
-                                    // lookup fails, logs, and falls back to the first option;
+                                    // lookup fails and falls back to the first option, which is
+                                    // not logged while DeletingSettings is true;
                                     // SelectActiveConfiguration then moves the selection to the
                                     // active configuration, which makes UserSettingsHasChanged
                                     // false.
@@ -273,9 +325,16 @@
                                 }
                                 catch (Exception e)
                                 {
-                                    // Only the exception message is logged; steps after the
-                                    // failing one do not run.
-                                    Log.Instance(this).ErrorFormat("Unable to delete settings file: {0}", e.Message);
+                                    // Steps after the failing one do not run, so the message tells
+                                    // whether the file is already gone.
+                                    if (fileDeleted)
+                                    {
+                                        Log.Instance(this).Error($"Deleted settings file '{deleteThisFile}', but unable to select the active configuration", e);
+                                    }
+                                    else
+                                    {
+                                        Log.Instance(this).Error($"Unable to delete settings file '{deleteThisFile}'", e);
+                                    }
                                 }
                                 DeletingSettings = false;
                             }
@@ -312,6 +371,23 @@
             RaisePropertyChanged(() => ActiveSettings);
         }
 
+        /// <summary>
+        /// Finds the option for a stored value. A value without an option still throws, as First
+        /// does, but the setting and its value are logged before the exception leaves.
+        /// </summary>
+        private T FindOption<T>(T[] options, Func<T, bool> matchesStored, string settingName, object storedValue)
+        {
+            try
+            {
+                return options.First(matchesStored);
+            }
+            catch (InvalidOperationException e)
+            {
+                Log.Instance(this).Error($"No {settingName} option for stored value '{storedValue}'", e);
+                throw;
+            }
+        }
+
         public string UserSettingsFilePath
         {
             get{
@@ -374,8 +450,12 @@
 
         public UnitSystemInfo CurrentUnitSystem
         {
-            // First throws if the preference holds a value missing from this table.
-            get { return UnitSystemInfos.First(us => us.System == _settingsManager.UserPreferences.UnitSystem); }
+            // FindOption logs and throws if the preference holds a value missing from this table.
+            get
+            {
+                var stored = _settingsManager.UserPreferences.UnitSystem;
+                return FindOption(UnitSystemInfos, us => us.System == stored, "unit system", stored);
+            }
             set
             {
                 // A null value would throw here, because the setter does not check for it.
@@ -402,9 +482,13 @@
 
         public StartUpConnectionOption CurrentStartUpOption
         {
-            // Maps the stored start-up type back to its table entry; First throws for a type not
-            // in the table.
-            get { return StartUpOptions.First(suco => suco.StartUpConnectionType == _settingsManager.UserPreferences.StartupConnection); }
+            // Maps the stored start-up type back to its table entry; FindOption logs and throws
+            // for a type not in the table.
+            get
+            {
+                var stored = _settingsManager.UserPreferences.StartupConnection;
+                return FindOption(StartUpOptions, suco => suco.StartUpConnectionType == stored, "start-up connection", stored);
+            }
             set
             {
                 _settingsManager.UserPreferences.StartupConnection = value.StartUpConnectionType;
@@ -464,9 +548,13 @@
             };
         public PositionDisplayFormatOption CurrentPositionDisplayFormatOption
         {
-            // Maps the stored display format to its table entry; First throws for a format not in
-            // the table.
-            get { return PositionDisplayFormatOptions.First(option => option.PositionDisplayFormat == _settingsManager.UserPreferences.PositionDisplayFormat); }
+            // Maps the stored display format to its table entry; FindOption logs and throws for a
+            // format not in the table.
+            get
+            {
+                var stored = _settingsManager.UserPreferences.PositionDisplayFormat;
+                return FindOption(PositionDisplayFormatOptions, option => option.PositionDisplayFormat == stored, "position display format", stored);
+            }
             set
             {
                 _settingsManager.UserPreferences.PositionDisplayFormat = value.PositionDisplayFormat;
